The guild info window can be opened more than once. Every call to create it loads a fresh copy and puts it under the guild screen at the same depth, so two quick requests leave two identical windows on top of each other, and closing one reveals the other. Only one info window should exist at a time: a new request should reuse the open window and show the newly chosen guild. When that happens, no label may keep text from the previous guild, even when the new guild's data is incomplete.

Today `Create` does the same thing every time GuildMain is present. It loads the prefab through `GData.dataLoadManager.LoadUI`, parents it to `GuildMain.g_Instance.transform`, puts it at local z -1100, wires the mask and confirm button in `Initialize`, and returns it. Nothing remembers that a window already exists. The closing comment on `Close` says so directly: no static reference points to the window, so destroying it is the only cleanup.

The program has two entry points. A ranking unit calls `GuildInfoWnd.Create().SetData(m_guildInfoData)`, and the ranking window calls `GuildInfoWnd.Create().SetData(m_BestGuildInfoData)`. The mask probably swallows clicks on whatever lies underneath once the window is up. Still, nothing in `Create` enforces a single window. A double click that lands before the first window is laid out, or two code paths firing in the same frame, produces two windows. Both sit at exactly z -1100, so their draw order is unclear. Closing one shows the other, which looks like a click that did nothing. The window is a single modal panel about one guild, and it should behave that way.

I want `Create` to keep a private static `g_Instance`, named after the `GuildMain.g_Instance` convention the file already uses. When GuildMain exists and a window is already open, `Create` returns that window without loading another prefab and without calling `Initialize` again, so the click handlers are not re-registered. Only the first creation loads, parents, positions, initialises and records the instance. The null return when GuildMain is missing stays exactly as it is, and so does the warning in the doc comment that callers must check it.

Releasing the reference belongs in `OnDestroy`, not in `Close`. `Close` only covers the mask and confirm clicks. The window is also a child of GuildMain, so it is probably destroyed together with it whenever the guild screen goes away. If the reference were cleared only in `Close`, it would outlive the object in that case. Unity's overloaded equality would then make it compare equal to null, but it is cleaner not to depend on that. `OnDestroy` clears the reference only when it still points to this object, so a stale copy can never null out a newer one. The comment on `Close` becomes false, so it has to be rewritten to say where the reference is released.

Reuse brings up a second problem that was harmless before. `SetData` does nothing when `dbGuildData` is null, and it skips the member label when `_GAMEDATA_<uint, _GUILD_DATA_>.GetData(guildLevel)` finds no row. On a freshly loaded prefab, skipping a label only leaves prefab text behind. On a reused window it leaves the previous guild's data behind. Suppose guild A is shown with "Ranking: 1" and "President: Sora", and then guild B arrives with a null `dbGuildData`. Today B would get its own new window with untouched prefab labels. After reuse alone, without any change to `SetData`, the window would go on showing A's ranking and president under B's click, which is worse than the stacking.

So `SetData` has to write every label on every call. When `dbGuildData` is null, a new private `ClearData` sets the badge sprite name and all seven labels to `string.Empty` and hides the badge object. The populated branch turns the badge object back on before it sets `spriteName` and calls `MakePixelPerfect`, so a guild with data after one without still shows its badge. When the level row is missing, the member label is set to empty instead of being skipped.

I considered a fallback text for the missing row, such as the bare `guildInfoData.memberNumber`. The format behind string 5934 takes two arguments, and I would be inventing a display the string table does not define. An empty label is honest and matches what the null-data path does.

I also considered destroying the old window and loading a new one in `Create`. That keeps `SetData` untouched, but it reloads the prefab for every click and repeats the deferred-destroy window in which two objects briefly exist. It also doesn't address the mixed-data problem any better. Reusing the window avoids both. Because `SetData` now fully overwrites the labels, reuse is safe.

Both callers keep compiling and keep their meaning. They still get a `GuildInfoWnd` from `Create` and call `SetData` on it. With valid data every label is written exactly as before, with the same string ids 5933 through 5937 and the same concatenations. A check that expects "President: Sora" or "Ranking: 1" after opening the window therefore sees the same text. The only behaviour a caller can notice is the reuse itself, plus labels that are now emptied rather than left alone in the two missing-data cases.

Some edge cases need care. Reuse does not reparent or move the existing window. It was parented to the GuildMain that existed when it was made, and if that GuildMain is destroyed the window is destroyed with it and the reference is cleared, so a later `Create` under a new GuildMain loads fresh. Between a `Close` and the end of that frame the destroyed object still reports non-null. A `Create` in that same frame would hand back a window that is about to vanish. That needs a close click and an open click in one frame, and the mask probably makes it unreachable. `ClearData` touches only the serialized fields that `SetData` already writes, so it needs no new references.

For the file header, the sentence about `Create` loading the prefab is now only true the first time. I will extend it to say at most one window is open and that `SetData` overwrites every label. The `SetData` doc comment also changes: "Does nothing when dbGuildData is null" and "the member label is skipped" both stop being true, and the new text describes the clearing instead.

A test should call `Create` twice while GuildMain exists and check that both calls return the same object and that only one window is under GuildMain. After the window is closed and destroyed, a third call should return a new object. Another case should call `SetData` with a full guild and then with a null `dbGuildData`, and expect every label to be empty and the badge hidden. A last case should give a guild whose derived level has no `_GUILD_DATA_` row after one that has a row, and expect an empty member label, not the earlier "x/y" text.

@@ -1,7 +1,9 @@
 /*
  * Shows one guild's details from a GUILD_INFO_DATA in a window placed under GuildMain at depth
  * -1100. Create loads the prefab and wires the mask and the confirm button, and both clicks
- * destroy the window. The caller then fills the labels with SetData.
+ * destroy the window. At most one such window is open: while it exists, Create hands it back
+ * instead of stacking a second copy. The caller then fills the labels with SetData, which
+ * overwrites every label so nothing from a previously shown guild remains.
  */
 using TELRELIN.GameData;
 using TELRELIN.Network.Protocols.GameClient.GameServer;
@@ -29,6 +31,11 @@
 
     public GameObject m_ConfirmButton = null;
 
+    /// <summary>
+    /// The window that is currently open, or null. Released in OnDestroy.
+    /// </summary>
+    private static GuildInfoWnd g_Instance = null;
+
     private void Initialize()
     {
         UIEventListener.Get(m_Mask).onClick = (x) => OnClickMask();
@@ -37,17 +44,24 @@
 
     /// <summary>
     /// Returns null when GuildMain is absent, so callers must check the result before calling
-    /// SetData.
+    /// SetData. When a window is already open it is returned as is, without loading the prefab
+    /// or wiring the buttons again.
     /// </summary>
     public static GuildInfoWnd Create()
     {
         if (GuildMain.g_Instance != null)
         {
+            if (g_Instance != null)
+            {
+                return g_Instance;
+            }
+
             var ret = GData.dataLoadManager.LoadUI<GuildInfoWnd>("THSGUIEx/GuildMain/GuildInfoWnd");
             ret.transform.SetParent(GuildMain.g_Instance.transform);
             ret.transform.localPosition = new Vector3(0,0,-1100);
 
             ret.Initialize();
+            g_Instance = ret;
             return ret;
         }
 
@@ -55,9 +69,9 @@
     }
 
     /// <summary>
-    /// Does nothing when dbGuildData is null. The member count and president name come from
-    /// guildInfoData itself, and the member label is skipped when no _GUILD_DATA_ row exists for
-    /// the derived level.
+    /// Clears every label and hides the badge when dbGuildData is null. The member count and
+    /// president name come from guildInfoData itself, and the member label is cleared when no
+    /// _GUILD_DATA_ row exists for the derived level.
     /// </summary>
     public void SetData(GUILD_INFO_DATA guildInfoData)
     {
@@ -65,6 +79,7 @@
 
         if (dbGuildData != null)
         {
+            m_BadgeIcon.gameObject.SetActive(true);
             m_BadgeIcon.spriteName = dbGuildData.badgeIconName;
             m_BadgeIcon.MakePixelPerfect();
 
@@ -78,6 +93,10 @@
             {
                 m_MemberNumber.text = string.Format(_STRINGDATA_.GetString(5934), guildInfoData.memberNumber, guildData.memberNumber);
             }
+            else
+            {
+                m_MemberNumber.text = string.Empty;
+            }
 
             m_PresidentName.text = _STRINGDATA_.GetString(5935) + guildInfoData.presidentName;
 
@@ -87,6 +106,28 @@
 
             m_Introduction.text = dbGuildData.bulletin;
         }
+        else
+        {
+            ClearData();
+        }
+    }
+
+    /// <summary>
+    /// Empties every label and hides the badge, so a reused window shows nothing of the guild
+    /// it displayed before.
+    /// </summary>
+    private void ClearData()
+    {
+        m_BadgeIcon.spriteName = string.Empty;
+        m_BadgeIcon.gameObject.SetActive(false);
+
+        m_NameLevel.text = string.Empty;
+        m_Ranking.text = string.Empty;
+        m_MemberNumber.text = string.Empty;
+        m_PresidentName.text = string.Empty;
+        m_GuildID.text = string.Empty;
+        m_TotalContribution.text = string.Empty;
+        m_Introduction.text = string.Empty;
     }
 
     private void OnClickMask()
@@ -100,10 +141,19 @@
     }
 
     /// <summary>
-    /// Destroys only this object; no static reference points to it, so nothing else needs clearing.
+    /// Destroys only this object. The static reference to the open window is released in
+    /// OnDestroy, which also covers GuildMain being destroyed together with its children.
     /// </summary>
     private void Close()
     {
         Destroy(gameObject);
     }
+
+    private void OnDestroy()
+    {
+        if (g_Instance == this)
+        {
+            g_Instance = null;
+        }
+    }
 }
